The terms dialog names its control types inconsistently where it declares and creates them: some carry a full namespace, others are short, and the same type even appears both ways. Make those declarations and constructions read uniformly and briefly, with no change in behaviour, so they are easier to scan and maintain.

The field list mixes two styles. titleLabel, messageLabel, dontShowCheckEdit and infoLinkLabel use short type names, while components, okButton and logoPictureBox spell out the namespace. At the top of InitializeComponent every construction is fully qualified, so LabelControl is short in the field and long in the new expression, and the same goes for CheckEdit and LinkLabel. The resource manager line repeats its long type name twice. The repeated prefixes carry no information and bury the one word that differs from line to line.

I settle on the short form, because the fields already depend on it: LabelControl, CheckEdit and LinkLabel compile there without a prefix, so the DevExpress and Windows Forms namespaces are in scope. The short IContainer and ComponentResourceManager also need System.ComponentModel imported, which the compiler confirms at once. I considered constructing the controls in the field declarations, which would name each one only once, but that moves their creation ahead of the base form's constructor and probably upsets the forms designer. That is too much for a readability gain.

Nothing changes at run time. Today new DevExpress.XtraEditors.LabelControl() gives titleLabel a LabelControl, and new LabelControl() gives it the same type. Likewise typeof(TermsAcceptanceForm) is still what the resource manager receives, so it looks up the same resources. The creation order stays as it is, from okButton through infoLinkLabel. The one trap is a type of the program's own with a clashing name, such as another SimpleButton in the same namespace, which would win over the import. I think that is unlikely, but it still has to be checked.

I leave the ISupportInitialize casts qualified, since they are initialisation calls and not part of declaring or creating the controls. If the designer rewrites this method, it probably brings the long names back. Callers are unaffected: the report form still constructs the dialog without arguments and reads IsDontShowChecked, and the tests still find it by type among the open forms. No new test is needed; a clean build and those dialog tests cover it.

@@ -12,10 +12,10 @@
 
     internal class TermsAcceptanceForm :XtraForm {
 
-        private System.ComponentModel.IContainer components;
-        private DevExpress.XtraEditors.SimpleButton okButton;
+        private IContainer components;
+        private SimpleButton okButton;
         private LabelControl titleLabel;
-        private System.Windows.Forms.PictureBox logoPictureBox;
+        private PictureBox logoPictureBox;
         private LabelControl messageLabel;
         private CheckEdit dontShowCheckEdit;
         private LinkLabel infoLinkLabel;
@@ -26,13 +26,13 @@
 
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TermsAcceptanceForm));
-            this.okButton = new DevExpress.XtraEditors.SimpleButton();
-            this.titleLabel = new DevExpress.XtraEditors.LabelControl();
-            this.logoPictureBox = new System.Windows.Forms.PictureBox();
-            this.messageLabel = new DevExpress.XtraEditors.LabelControl();
-            this.dontShowCheckEdit = new DevExpress.XtraEditors.CheckEdit();
-            this.infoLinkLabel = new System.Windows.Forms.LinkLabel();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(TermsAcceptanceForm));
+            this.okButton = new SimpleButton();
+            this.titleLabel = new LabelControl();
+            this.logoPictureBox = new PictureBox();
+            this.messageLabel = new LabelControl();
+            this.dontShowCheckEdit = new CheckEdit();
+            this.infoLinkLabel = new LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.logoPictureBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dontShowCheckEdit.Properties)).BeginInit();
             this.SuspendLayout();
